The voltage transformer node spells out the same facts several times. The three corporate-profile objects repeat identical settings, and they are named once for extended-data flagging and again for the node listing. The five rating and correction settings are written out separately for edition 1 and for later editions. Anyone extending the node must keep these copies in step by hand, and a corporate object replaced through its property is listed but never flagged. State each fact once, and let flagging follow the current property values. Names, order and edition rules of the listed nodes must stay exactly the same.

The class keeps two pieces of knowledge in more than one place. The first is which objects belong to the corporate profile. The constructor creates NameplateAccuracyRating, NameplateRatedVoltage and NamClipRtg, then adds all three to CorporateProfileCDC, and InitNodes names all three again when IsSupportCorporateProfile is true. The comment above the list admits the cost: a new corporate object must be added in both places.

That is an easy rule to break quietly. If someone adds a fourth object only to the Nodes.Add calls, it is listed but the IsExData loop never reaches it. If they add it only to the list, it is flagged but never appears in Nodes. Both mistakes compile, and neither fails in an obvious way. The comment is the only thing standing in the way.

The second piece is the run of five settings: RatedVoltage, RatedFrequency, Ratio, Correction and AngleCorrection. Edition 1 adds them after FuFail, and the other branch adds the same five in the same order after VoltageSampledValues. The comment there says the order matches edition 1, so the match is intended, but nothing enforces it. There is a smaller repetition too: each corporate VSD carries the same initializer, with EditionSupportList set to EditionSince2_0 and IsCorporateProfile set to true.

For the settings I want a private method, AddSettingNodes, that adds the five in their present order, with both branches calling it. I leave FuFail out of it even though edition 1 adds it directly before the settings. In the other branch VoltageSampledValues is what precedes them, so pulling FuFail in would either move it or force a parameter that makes the method harder to read than the calls it replaces.

For the corporate objects, CreateCorporateProfile takes the name and returns a VSD with the shared initializer. It deliberately does no more than that. I considered having it also register the object in the list, which would make a new object a one-line affair in the constructor. The trouble is that the three properties have public setters. A list filled at construction holds the original objects, whereas the present Nodes.Add calls read the properties at the time they run. Driving the listing from such a snapshot would put a stale object in Nodes after a property is reassigned.

So CorporateProfileCDC becomes a computed property that builds its list from the three properties on every read. The listing then follows the property values exactly as the direct calls do now. It also closes a gap in the present code, where the snapshot feeds the IsExData loop while Nodes reads the properties. Adding a corporate object still means creating it and naming it in the list, but there is only one list to remember, and flagging and listing can no longer disagree about its members.

Take an edition 1 node first. Today this class adds Vol, FuFail, VRtg, HzRtg, Rat, Cor and AngCor, in that order. With the shared method it adds Vol and FuFail itself, and AddSettingNodes contributes VRtg, HzRtg, Rat, Cor and AngCor. The sequence is the same seven names, and the corporate list plays no part in it.

Now take a later edition with IsSupportCorporateProfile true. From the corporate objects onward, today's order is NamAccRtg, NamARtg, NamClipRtg, VolSv, VRtg, HzRtg, Rat, Cor, AngCor, CorCrv. The loop over CorporateProfileCDC yields the first three in the order the property names them, VolSv follows, the shared method supplies the five settings, and CorCrv closes the sequence. With support false the first three drop out, as they do now, and the rest is unchanged.

The one difference a caller could notice concerns reassignment. Suppose code sets NameplateRatedVoltage to a new VSD and the nodes are initialised again for a later edition with support on. Today Nodes receives the new object, while the IsExData loop still works on the one the constructor made. Afterwards both use the new object. The opposite edge is a property set to null: with support off, today's code never touches it, whereas the loop would now meet the null. I accept that, since a null corporate object is already unusable as soon as support is on. The callers I know of simply construct the node from a logical device, so neither case arises there.

Timing in the constructor needs a little care. Init runs last and the properties must hold their objects by then, which stays true because the three assignments remain ahead of it. The computed list needs no setup step, so there is no new ordering rule between creating the list and creating the objects. Reading it twice in one InitNodes call allocates two three-element lists, which is negligible beside building the objects themselves. The loop passes elements typed as CDC to Nodes.Add, where the present calls pass VSD. Nodes already takes the various data object types, so its element type is probably CDC or a base of it, but the build has to confirm that.

Comments have to move with the code. The file header says the constructor gathers the corporate objects in CorporateProfileCDC, which stops being true, and the warning about two places loses its reason. The note on the remaining order should say that the settings are shared, not merely that they match. The data object names are what a client of the device model would rely on, so every one, including NamARtg, is carried over character for character.

A test should pin the ordered node names for edition 1, for a later edition with corporate support on, and for a later edition with it off. It should also check that the three corporate objects keep EditionSince2_0 and IsCorporateProfile, and that IsExData follows IsCorporateProfileEnable. One further case is worth having: replace a corporate property, initialise the nodes again, and assert that the replacement is both listed and flagged, since that is the only outcome meant to change.

@@ -1,6 +1,6 @@
 /*
  * Defines the TVTR logical node. The constructor builds all data objects, flags three VSD objects
- * as edition-2.0 corporate-profile objects and gathers them in CorporateProfileCDC, then calls
+ * as edition-2.0 corporate-profile objects, listed in order by CorporateProfileCDC, then calls
  * Init. For edition 1, InitNodes lists Vol, FuFail and five ASG settings. Other editions first set
  * each corporate object's IsExData, then list name, health, operating time, FuFail, the corporate
  * objects when supported, VolSv, the same settings and CorCrv. UpdateSupport then runs on each
@@ -92,7 +92,14 @@
         public VSD NamClipRtg { get; set; }
 
         // List<>타입은 전력 전용 규격으로 적용되므로 전용 규격의 사용 유무에 따라 노드에 추가된다.
-        private List<CDC> CorporateProfileCDC { get; set; }
+        // InitNodes reads this list both to set IsExData and to fill Nodes, in the order given here.
+        // It is built on each read, so it always follows the current property values.
+        private List<CDC> CorporateProfileCDC => new List<CDC>
+        {
+            NameplateAccuracyRating,
+            NameplateRatedVoltage,
+            NamClipRtg,
+        };
 
         /// <summary>
         /// Chains to the two-argument constructor with mandatory set to false.
@@ -120,18 +127,11 @@
             OperatingHours = new IntegerStatus(this, nameof(OpTmh));
             VoltageSampledValues = new SampledAnalogueValue(this, "VolSv", true);
             CorrectionCurve = new CSG(this, "CorCrv");
-            // The initializers limit these three VSD objects to EditionSince2_0 and flag them as
-            // corporate profile.
-            NameplateAccuracyRating = new VSD(this, "NamAccRtg") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            NameplateRatedVoltage = new VSD(this, "NamARtg") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            NamClipRtg = new VSD(this, nameof(NamClipRtg)) { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            // This list only drives the IsExData loop, and IsSupportCorporateProfile separately
-            // decides whether the objects appear in Nodes. A new corporate object must be added in
-            // both places.
-            CorporateProfileCDC = new List<CDC>();
-            CorporateProfileCDC.Add(NameplateAccuracyRating);
-            CorporateProfileCDC.Add(NameplateRatedVoltage);
-            CorporateProfileCDC.Add(NamClipRtg);
+            // A new corporate object is created here and named once in CorporateProfileCDC.
+            // IsSupportCorporateProfile still decides whether the objects appear in Nodes.
+            NameplateAccuracyRating = CreateCorporateProfile("NamAccRtg");
+            NameplateRatedVoltage = CreateCorporateProfile("NamARtg");
+            NamClipRtg = CreateCorporateProfile(nameof(NamClipRtg));
             Init();
         }
 
@@ -144,11 +144,7 @@
             {
                 Nodes.Add(Voltage);
                 Nodes.Add(FuFail);
-                Nodes.Add(RatedVoltage);
-                Nodes.Add(RatedFrequency);
-                Nodes.Add(Ratio);
-                Nodes.Add(Correction);
-                Nodes.Add(AngleCorrection);
+                AddSettingNodes();
             }
             else
             {
@@ -168,24 +164,44 @@
                 // IsExData false, while support false omits them whatever IsExData holds.
                 if (IsSupportCorporateProfile)
                 {
-                    Nodes.Add(NameplateAccuracyRating);
-                    Nodes.Add(NameplateRatedVoltage);
-                    Nodes.Add(NamClipRtg);
+                    foreach (var cdc in CorporateProfileCDC)
+                    {
+                        Nodes.Add(cdc);
+                    }
                 }
 
-                // The remaining order matches edition 1's settings, with VolSv first and CorCrv
-                // appended.
+                // The settings shared with edition 1 sit between VolSv and CorCrv.
                 Nodes.Add(VoltageSampledValues);
-                Nodes.Add(RatedVoltage);
-                Nodes.Add(RatedFrequency);
-                Nodes.Add(Ratio);
-                Nodes.Add(Correction);
-                Nodes.Add(AngleCorrection);
+                AddSettingNodes();
                 Nodes.Add(CorrectionCurve);
             }
             // Reaches every node listed by either branch, including whatever base.InitNodes put in
             // Nodes.
             Nodes.ForEach(x => x.UpdateSupport());
         }
+
+        /// <summary>
+        /// Creates a VSD object that is limited to EditionSince2_0 and flagged as corporate profile.
+        /// </summary>
+        private VSD CreateCorporateProfile(string name)
+        {
+            return new VSD(this, name)
+            {
+                EditionSupportList = EditionSince2_0,
+                IsCorporateProfile = true,
+            };
+        }
+
+        /// <summary>
+        /// Adds the five ASG settings that every edition lists, always in the same order.
+        /// </summary>
+        private void AddSettingNodes()
+        {
+            Nodes.Add(RatedVoltage);
+            Nodes.Add(RatedFrequency);
+            Nodes.Add(Ratio);
+            Nodes.Add(Correction);
+            Nodes.Add(AngleCorrection);
+        }
     }
 }
